Auto-assigning an assay's vial table should either place the whole table or leave things alone. Today, when the rack runs out of free vials partway through, the entries handled so far stay on the rack and may have new vial names, although the project is marked as not fitting. An entry without a vial can also take one that a later entry names, pushing that entry elsewhere. Entries that name a usable vial should keep it, wherever they stand in the table, and the others should fill what remains. The too-many-samples and not-enough-wells marks must work as before.

The present code walks the vial table once and settles each entry completely before it looks at the next. It checks the entry's own vial name, falls back to the first free vial if that name cannot be used, writes the new name into VialName or VialName96, and then goes on to fill the vial in the same loop body. That mixes two questions, whether the table fits and what to write, and both weaknesses follow from that.

The first weakness is the early return. When the search finds no free vial, the code sets IsTooManySamples to true on the 48 rack, or IsEnough96Well to false on the 96 rack, and leaves. By then every earlier entry has already been through the loop body, so its vial has its sample and its name may have been rewritten. CmdGoToAutosampler and CmdSaveProject both execute this command for the selected assay, so a refused table can leave traces on the rack from either path. Whoever then shortens the table or picks another assay starts from a rack that holds half of something that was refused.

The second weakness is the order. The free vial search only asks whether a vial is in use and whether it is reserved. It knows nothing of names further down the table. An unnamed entry near the top can therefore take a vial that a later entry names explicitly, and when that later entry comes up with a different sample, it finds its vial occupied and is moved. An explicit choice loses to an entry that had no preference.

Take a 48 rack where only A2 and A3 are free, with A2 first, and a table of an unnamed S1 followed by S2 naming A2. The present lines give A2 to S1, then find that A2 holds another sample, and rewrite S2's name to A3. With the new lines S2 keeps A2 and S1 receives A3. Now add an unnamed S3 at the end. The present lines place S1 and S2 as before, find nothing for S3, set IsTooManySamples and return with both vials filled. The new lines set the same flag and return with A2 and A3 still free and no name changed.

I solve it by deciding everything first and writing afterwards. One pass over the table collects the entries whose named vial can stand and puts the rest in a waiting list. A second pass gives each waiting entry the first vial that is unused, not reserved and not already planned for another entry. Only when that pass completes does a third loop write names and fill vials. The alternative is to keep the single loop and undo its work on failure, but that means remembering the former sample, concentration, volume, type and look of every vial touched. Counting free vials up front is not enough either, because it would not settle who gets which vial.

Since nothing is written during planning, IsUsed no longer tells the loop what earlier entries of the same table have taken. The plan has to answer that itself. So the test for a named vial gains a condition: if an earlier entry is planned there with a different sample, the entry waits for a free vial. Two entries that name the same vial with the same sample still share it, and they are written in table order, so the later one still comes last. The plan needs the entry, the vial name and the vial together, and a small private class reads better here than a tuple with numbered members.

One result changes beyond the plain reordering. If an unnamed entry today takes a vial and a later entry names that vial with the same sample, the two end up sharing it by accident. Now the named entry keeps it and the unnamed one gets its own, which can need one vial more on a nearly full rack. I accept that, because an unnamed entry is meant to go to a free vial. Reserved vials stay as they are: the search skips A1, B1, C1 and A5 on the 48 rack, but an entry that names one explicitly is not refused for it.

The writing loop sets the vial name for every entry, so one that kept its vial simply receives the same name again. The volume conversion stays in that loop, which means a volume that cannot be read as a number would still throw partway through the writes. That is bad input and not a shortage of vials, so I leave it out of this change. The class summary has to say that nothing is placed when the table does not fit.

Tests should pin down the two tables above, on both racks, checking the vial names as well as the flags. In the failing case they should assert that every vial and every entry is exactly as it was before the call. Further cases worth having are two entries naming one vial, once with equal samples and once with different ones, and an entry naming a vial already used by another sample, which must still move to a free one.

@@ -12,15 +12,24 @@
 
     /// <summary>
     /// Places the vial table of the given assay on the active rack: each entry goes to the vial it
-    /// names, or else to the first free vial, and the vial takes its sample, concentration, volume
-    /// and type. When no vial is free the project is marked as having too many samples (48 rack)
-    /// or not enough wells (96 rack), which the callers check after this command.
+    /// names, or else to the first free vial that no other entry keeps, and the vial takes its
+    /// sample, concentration, volume and type. When the entries do not all fit, nothing is placed
+    /// and the project is marked as having too many samples (48 rack) or not enough wells
+    /// (96 rack), which the callers check after this command.
     /// </summary>
     public class CmdAutoAssignSamples : ICommand
     {
         // The shared vials (buffer, concentrates, regeneration) are never handed out here.
         private static readonly string[] ReservedVials48 = { "A1", "B1", "C1", "A5" };
         private static readonly string[] ReservedVials96 = { "a13", "b13", "c13", "a15" };
+
+        // The vial chosen for one entry of the table, before anything is written to either.
+        private class Placement
+        {
+            public VialParametersItem Item;
+            public string VialName;
+            public VialData Vial;
+        }
 
         public bool CanExecute(object parameter)
         {
@@ -35,31 +44,47 @@
             var vialsData = isAutosampler48 ? project.VialsData : project.VialsData96;
             var reservedVials = isAutosampler48 ? ReservedVials48 : ReservedVials96;
 
+            // Every entry gets its vial here first; the rack and the table are only written
+            // once the whole table is known to fit.
+            var placements = new List<Placement>();
+            var unplaced = new List<VialParametersItem>();
             foreach (VialParametersItem item in assay.VialParameters)
             {
                 string vialName = isAutosampler48 ? item.VialName : item.VialName96;
                 VialData vial;
-                // A named vial is kept when it is free or already holds this sample; otherwise
-                // the entry moves to the first free vial.
+                // A named vial is kept when it is free or already holds this sample, and no earlier
+                // entry puts another sample there; otherwise the entry waits for a free vial.
                 if (string.IsNullOrEmpty(vialName) || !vialsData.TryGetValue(vialName, out vial) ||
-                    (vial.ParametersList.IsUsed && vial.ParametersList.Sample != item.Sample))
+                    (vial.ParametersList.IsUsed && vial.ParametersList.Sample != item.Sample) ||
+                    placements.Any(x => x.VialName == vialName && x.Item.Sample != item.Sample))
+                    unplaced.Add(item);
+                else
+                    placements.Add(new Placement { Item = item, VialName = vialName, Vial = vial });
+            }
+
+            foreach (VialParametersItem item in unplaced)
+            {
+                var free = vialsData.FirstOrDefault(x => !x.Value.ParametersList.IsUsed && !reservedVials.Contains(x.Key) &&
+                                                         !placements.Any(p => p.VialName == x.Key));
+                if (free.Value == null)
                 {
-                    var free = vialsData.FirstOrDefault(x => !x.Value.ParametersList.IsUsed && !reservedVials.Contains(x.Key));
-                    if (free.Value == null)
-                    {
-                        if (isAutosampler48)
-                            project.IsTooManySamples = true;
-                        else
-                            project.IsEnough96Well = false;
-                        return;
-                    }
-                    vialName = free.Key;
-                    vial = free.Value;
                     if (isAutosampler48)
-                        item.VialName = vialName;
+                        project.IsTooManySamples = true;
                     else
-                        item.VialName96 = vialName;
+                        project.IsEnough96Well = false;
+                    return;
                 }
+                placements.Add(new Placement { Item = item, VialName = free.Key, Vial = free.Value });
+            }
+
+            foreach (Placement placement in placements)
+            {
+                VialParametersItem item = placement.Item;
+                VialData vial = placement.Vial;
+                if (isAutosampler48)
+                    item.VialName = placement.VialName;
+                else
+                    item.VialName96 = placement.VialName;
 
                 // A vial shared with other assays adds this entry's volume to what it holds.
                 double volume = Convert.ToDouble(item.Volume, CultureInfo.InvariantCulture);
